The points dialog's row model, described as an editable row, has no content: it cannot hold a point's values, cannot tell whether the user has touched them, and cannot put one row back. Please make it a working row. It should show the point's code and let the selection, offset and colours be edited without touching the point until the row is accepted. It should report whether it differs from its starting values and be able to return to them. The settings should hand out rows for their points and accept a batch, reporting how many points were updated. Saved settings and existing callers must stay unaffected.

PointsEditM is declared as an editable row of the points dialog, yet its body is empty. It inherits BaseM and nothing more, so a view bound to it finds no code, no offset and no colour. The only model that can be bound for editing today is SubAssemblyPointM itself, and that is the very object the settings hold in SubAssemblyPointsColl. The name and the summary promise something that the class does not deliver.

The consequence is easiest to see with one point. Take code "ETW" with TextOffset 0.5, and let a view bind to it directly. Typing 1.25 puts 1.25 into the point at once, and the 0.5 is gone. Binding to a PointsEditM instead gets nowhere, since it has no TextOffset and no way to learn which point it stands for.

I know that the program already copies points with new SubAssemblyPointM(p), and that it replaces a corridor's SubAssemblyPointsColl with the list from the dialog's view model. That probably protects against a cancelled dialog as a whole. It gives no answer for a single row, though: a copy does not know what it was copied from, so nobody can ask whether it changed or put only that one back.

So I give PointsEditM its own values: IsSelected, TextOffset, TextColor, IsOverrideColor and Color, named exactly as on SubAssemblyPointM. Keeping the names means that column bindings written for a point fit a row as well. The setters follow the existing pattern of SetProperty followed by OnPropertyChanged, and each one also announces IsChanged, because any of them can flip that answer and a view has no other moment at which to ask again.

Code is different, and I make it read-only on the row. The drawing code matches points by comparing codes without regard to case, so a code is a key that ties a point to its corridor data rather than a setting. Letting a user retype it in a row would quietly break that match. A view has to bind the column one way, which is reasonable for a label.

The main design question is what IsChanged compares with. Comparing with the live point looks simpler, but it goes wrong if the point moves while the row is open. Suppose a row opens at 0.5 and something else then sets the point to 0.8. A live comparison would call the untouched row changed, and accepting it would push the old 0.5 back. I therefore keep a private copy, _saved, taken when the row is built, and both IsChanged and Revert go by that.

With that copy the "ETW" example reads as follows. The row starts at 0.5 with IsChanged false. Setting TextOffset to 1.25 makes IsChanged true while the point still has 0.5. Typing 0.5 again makes it false once more, which a simple dirty flag would not manage. Revert from 1.25 also ends at 0.5. Accept from 1.25 writes 1.25 to the point, returns true and leaves IsChanged false, so a second Accept returns false and writes nothing.

Accept needs a way to write into a point without touching its Code. CopyProperties takes another point and replaces every value, which is more than a row should do. I add TakeEdit on SubAssemblyPointM for the five editable values, written through the setters so that bound views hear of them. Accept calls it on the point and then on _saved, which brings the baseline into line by the same path and cannot drift from what the point received.

When one value in a row has changed, Accept writes all five. I considered writing only the differing ones, which would also preserve an outside change to another value of the same point. That needs five separate conditions for a case that hardly arises while a dialog is open, so I leave it at row level. Untouched rows are the important case, and they write nothing at all.

Colour deserves care, since ColorM is a reference held by the point. The row starts with the same instance as its point, so a view that altered that ColorM in place would reach the point immediately and IsChanged would stay false. Assigning another ColorM to the row behaves correctly. I do not clone it, because that would rest on how ColorM is built elsewhere. Instead I state the rule in the comment on _textColor, and whoever wires the colour picker should check that it assigns rather than mutates.

For comparing TextColor I use the static Equals, which goes by the instance unless ColorM defines its own equality, and is right in either case. For the offset I use TextOffset.Equals instead of the inequality operator: if NaN ever got in, the operator would report the row as changed for good, even straight after Revert. Color is a WPF struct with its own operators, so a plain comparison is enough there.

The settings are the natural place to hand out rows for their own points, so RoadElevationSettingsM gains CreatePointEdits and AcceptPointEdits. The second returns the number of points written: with three rows and one altered offset it gives 1, and with none altered it gives 0. A corridor's own points can use the row constructor directly. I make these methods and not properties on purpose, because the settings are saved to a file and a further public property could end up in it.

Existing use stays compatible. PointsEditM keeps a parameterless constructor, which now builds the row over a fresh point, so code that creates an empty row still compiles. Nothing on SubAssemblyPointM or the settings is renamed, and SetPointsPOrecision still returns the same four formats. The one new import is System.Collections.Generic, for the IEnumerable parameter; I name it outright so the file does not depend on implicit usings. The heading comment should also mention the row and its extra notice.

A test should pin the separation first: change each of the five values on a row and check that the point keeps its old ones and IsChanged is true. It should then cover Revert, a value typed back by hand, Accept followed by a second Accept, and an untouched row whose point has since moved from 0.5 to 0.8, which must remain at 0.8 after AcceptPointEdits. A last check would listen for the IsChanged notice after a setter and after Accept, since the view's marker relies on both.

@@ -5,12 +5,15 @@
  * point code, while PointM stores plain values with the colour split into integers. Every backed
  * property passes its value to SetProperty and then calls OnPropertyChanged with its own name.
  * RoadElevationPlotPointM and PointM use plain auto-properties with no change notices.
+ * PointsEditM is a row of the points dialog over one SubAssemblyPointM: its values reach the
+ * point only when the row is accepted, and its setters give notice of IsChanged as well.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using SyroVel.C3DData.InputCmdData;
 using SyroVel.Core.MVVM;
 using SyroVel.PL.Core.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SyroVel.PL.Models.RoadElevation;
@@ -63,6 +66,33 @@
     /// The elevation formats offered, from whole metres to millimetres.
     /// </summary>
     public ObservableCollection<string> SetPointsPOrecision() => new() { "0", "0.0", "0.00", "0.000" };
+
+    /// <summary>
+    /// A new list of edit rows, one per point of SubAssemblyPointsColl and in its order. This is a
+    /// method and not a property, so the rows stay out of the saved settings.
+    /// </summary>
+    public ObservableCollection<PointsEditM> CreatePointEdits()
+    {
+        var rows = new ObservableCollection<PointsEditM>();
+        foreach (var point in SubAssemblyPointsColl)
+        {
+            rows.Add(new PointsEditM(point));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Accepts every changed row and returns how many there were; unchanged rows write nothing.
+    /// </summary>
+    public int AcceptPointEdits(IEnumerable<PointsEditM> rows)
+    {
+        var accepted = 0;
+        foreach (var row in rows)
+        {
+            if (row.Accept()) accepted++;
+        }
+        return accepted;
+    }
 }
 
 /// <summary>
@@ -92,7 +122,9 @@
     private bool _isSelected;
     private double _textOffset;
     /// <summary>
-    /// Each new point gets its own ColorM instance, so new points do not share one.
+    /// Each new point gets its own ColorM instance, so new points do not share one. A copied point
+    /// and an edit row start with the instance of the point they were taken from, so change a
+    /// colour by assigning another ColorM, not by altering this one.
     /// </summary>
     private ColorM _textColor = new();
     private bool _isOverrideColor;
@@ -115,6 +147,18 @@
     /// point.
     /// </summary>
     public SubAssemblyPointM(SubAssemblyPointM other) { CopyProperties(other); }
+
+    /// <summary>
+    /// Takes the editable values of a dialog row; Code stays, since points are matched by it.
+    /// </summary>
+    public void TakeEdit(PointsEditM row)
+    {
+        IsSelected = row.IsSelected;
+        TextOffset = row.TextOffset;
+        TextColor = row.TextColor;
+        IsOverrideColor = row.IsOverrideColor;
+        Color = row.Color;
+    }
 
     /// <summary>
     /// Takes every value of the other point.
@@ -184,8 +228,67 @@
 }
 
 /// <summary>
-/// An editable row of the points dialog.
+/// An editable row of the points dialog. It holds its own values, which reach the point on Accept.
 /// </summary>
 public class PointsEditM : BaseM
 {
-}
+    private readonly SubAssemblyPointM _point;
+    /// <summary>
+    /// The values the row started with or last accepted. IsChanged and Revert go by these and not
+    /// by the point, which may have changed elsewhere in the meantime.
+    /// </summary>
+    private readonly SubAssemblyPointM _saved;
+    private bool _isSelected;
+    private double _textOffset;
+    private ColorM _textColor;
+    private bool _isOverrideColor;
+    private System.Windows.Media.Color _color;
+
+    public string Code => _saved.Code;
+    public bool IsSelected { get => _isSelected; set { SetProperty(ref _isSelected, value); OnPropertyChanged(nameof(IsSelected)); OnPropertyChanged(nameof(IsChanged)); } }
+    public double TextOffset { get => _textOffset; set { SetProperty(ref _textOffset, value); OnPropertyChanged(nameof(TextOffset)); OnPropertyChanged(nameof(IsChanged)); } }
+    public ColorM TextColor { get => _textColor; set { SetProperty(ref _textColor, value); OnPropertyChanged(nameof(TextColor)); OnPropertyChanged(nameof(IsChanged)); } }
+    public bool IsOverrideColor { get => _isOverrideColor; set { SetProperty(ref _isOverrideColor, value); OnPropertyChanged(nameof(IsOverrideColor)); OnPropertyChanged(nameof(IsChanged)); } }
+    public System.Windows.Media.Color Color { get => _color; set { SetProperty(ref _color, value); OnPropertyChanged(nameof(Color)); OnPropertyChanged(nameof(IsChanged)); } }
+
+    public bool IsChanged =>
+        IsSelected != _saved.IsSelected
+        || !TextOffset.Equals(_saved.TextOffset)
+        || !Equals(TextColor, _saved.TextColor)
+        || IsOverrideColor != _saved.IsOverrideColor
+        || Color != _saved.Color;
+
+    public PointsEditM() : this(new SubAssemblyPointM()) { }
+
+    public PointsEditM(SubAssemblyPointM point)
+    {
+        _point = point;
+        _saved = new SubAssemblyPointM(point);
+        _textColor = point.TextColor;
+        Revert();
+    }
+
+    /// <summary>
+    /// Writes a changed row to its point and returns true; an unchanged row writes nothing.
+    /// </summary>
+    public bool Accept()
+    {
+        if (!IsChanged) return false;
+        _point.TakeEdit(this);
+        _saved.TakeEdit(this);
+        OnPropertyChanged(nameof(IsChanged));
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the row back to the values it started with or last accepted.
+    /// </summary>
+    public void Revert()
+    {
+        IsSelected = _saved.IsSelected;
+        TextOffset = _saved.TextOffset;
+        TextColor = _saved.TextColor;
+        IsOverrideColor = _saved.IsOverrideColor;
+        Color = _saved.Color;
+    }
+}
